The background controller spawns its clouds with every number fixed in code. The spawn cadence, the height band above the camera, the starting x, the depth ahead of the camera and the factor that turns the scroll value into cloud speed are all literals. A level that wants sparser or denser clouds, clouds placed lower or higher, or no clouds at all needs a code change. These settings should be adjustable per scene in the inspector, with a way to switch clouds off entirely. The current values must stay the defaults so existing scenes look the same.

Every frame, Update increments cloud_rel, and once it is above 200 it resets the counter and instantiates the cloud prefab. The prefab is placed at x -50, at the camera height plus 30 plus up to 20 more from Random.value, and at the camera depth plus 200. It gets its camera and parent, and its speed is set to my_gg_s.scroll times 20. The class already exposes the cloud prefab and the planes as public fields, so scene authors can swap them. Yet none of the numbers that decide how often and where clouds appear can be changed without editing the script.

The need is plain: the component is a per-level background controller. A denser or emptier sky, or clouds that sit better against a different plane layout, is exactly what a level author would tune. There is also no way to turn clouds off. The only escape is leaving the prefab reference empty, and that would make Instantiate fail on the first spawn.

I want public fields next to the cloud prefab: cloud_interval, cloud_height_min, cloud_height_range, cloud_start_x, cloud_depth and cloud_speed_factor. Their initial values are 200, 30, 20, -50, 200 and 20, the literals they replace. Public fields match how the class already exposes its prefabs and planes. Unity should probably fill in the field initializers for saved scenes that lack the new entries, so existing backgrounds keep their look. I considered routing this through a float array method like change_color, which outside callers use for the ambient light. But the cloud settings are static per level, not something gameplay drives at runtime, so inspector fields fit better. Plain fields can still be assigned from code if that is ever needed.

The spawn test becomes "cloud_interval > 0 and cloud_rel > cloud_interval". An interval of zero or less therefore means no clouds, which gives the off switch without a separate flag. I keep the strict greater-than, so the cadence stays "interval plus one" frames, as the existing comment states. That keeps the default exactly where it was. The position and speed expressions use the new fields in the same spots the literals occupied, so the arithmetic and its order do not change.

With the defaults nothing moves. cloud_rel starts at 100, becomes 101 on the first frame, and reaches 201 on frame 101. That is above 200, so the first cloud spawns then and one follows every 201 frames. With camera y 10 and Random.value 0.5, the cloud sits at y 10 + 30 + 10 = 50, x -50 and z camera plus 200. If an author sets cloud_interval to 120, the first cloud spawns on frame 21, when cloud_rel becomes 121, and then every 121 frames. With cloud_height_min 10 and cloud_height_range 0, the same camera puts every cloud at y 20. With cloud_interval 0 the condition fails every frame and nothing is instantiated.

Edge cases are few. When clouds are off, cloud_rel keeps counting, because the increment stays where it is. If someone raises the interval again at runtime, a cloud appears on the next frame. That is harmless and arguably what one expects. Overflow of the int would take billions of frames. A negative cloud_height_range just extends the band downward from cloud_height_min, which needs no guard. An interval below 100 makes the first cloud come on frame one, because the counter starts at 100. The comment on cloud_rel should say the 101-frame first spawn holds for the default interval, rather than state it unconditionally.

Several comments must follow the code. The file header says clouds spawn on a counter and should mention that the interval, placement and speed come from the inspector. The comment above the spawn block names 200, -50, 30 to 50 and 200 ahead, and it should describe the fields and the off switch instead. The comment on the speed line says "twenty times" and should speak of cloud_speed_factor with 20 as the default. Nothing outside the cloud code is touched. The planes, overlays, ambient easing and set_color behave as before.

A test should pin down three things. With default fields, the first spawn happens on frame 101 and the next one 201 frames later. With cloud_interval at 0, no clouds are instantiated over many frames. With custom height and depth fields, the spawned position equals camera y plus cloud_height_min plus Random.value times cloud_height_range, at cloud_start_x and camera z plus cloud_depth. The spawned speed should equal scroll times cloud_speed_factor.

@@ -1,6 +1,7 @@
 /*
  * Pins background planes and effect overlays to the camera each frame, scrolls their textures,
- * spawns clouds on a counter, and eases the ambient light toward a resting grey. Update depends on
+ * spawns clouds on a counter whose interval, placement and speed come from inspector fields, and
+ * eases the ambient light toward a resting grey. Update depends on
  * the camera, the "gg" object and the directional light that Start looks up, so Start must run
  * first. Outside callers drive the look through set_color, which fades the red overlays and the
  * flickering light in or out. change_color also comes from outside; it offsets the ambient color
@@ -18,7 +19,27 @@
     private GameObject my_camera;
     public GameObject cloud;
     /// <summary>
-    /// Frames since the last cloud; starting at 100, the first cloud comes after 101 frames.
+    /// The cloud counter must pass this value before a cloud spawns, so clouds come every
+    /// cloud_interval + 1 frames. Zero or less turns clouds off.
+    /// </summary>
+    public int cloud_interval = 200;
+    /// <summary>
+    /// Lowest cloud height above the camera, and the random span added on top of it.
+    /// </summary>
+    public float cloud_height_min = 30f;
+    public float cloud_height_range = 20f;
+    /// <summary>
+    /// Starting x of new clouds and their distance ahead of the camera in depth.
+    /// </summary>
+    public float cloud_start_x = -50f;
+    public float cloud_depth = 200f;
+    /// <summary>
+    /// Multiplier applied to the scroll value to give each new cloud its speed.
+    /// </summary>
+    public float cloud_speed_factor = 20f;
+    /// <summary>
+    /// Frames since the last cloud; starting at 100, the first cloud comes after 101 frames with
+    /// the default interval of 200.
     /// </summary>
     private int cloud_rel = 100;
     private int tree_rel = 300;
@@ -143,17 +164,19 @@
         Vector3 cloud_pos = new Vector3();
         (cloud_rel)++;
 
-        // Passing 200 resets the counter, giving a cloud every 201 frames at x -50, 30 to 50 above
-        // the camera and 200 ahead in depth.
-        if ((cloud_rel > 200))
+        // Passing cloud_interval resets the counter, giving a cloud every cloud_interval + 1
+        // frames at cloud_start_x, cloud_height_min to cloud_height_min + cloud_height_range above
+        // the camera and cloud_depth ahead in depth. An interval of zero or less spawns none.
+        if ((cloud_interval > 0) && (cloud_rel > cloud_interval))
         {
             cloud_rel = 0;
-            cloud_pos = new Vector3(-50f, (my_camera.transform.position.y + 30f) + (Random.value * 20f), my_camera.transform.position.z + 200f);
+            cloud_pos = new Vector3(cloud_start_x, (my_camera.transform.position.y + cloud_height_min) + (Random.value * cloud_height_range), my_camera.transform.position.z + cloud_depth);
 
             back1_cloud_s new_cloud = ((back1_cloud_s)((GameObject)Object.Instantiate(cloud, cloud_pos, Quaternion.Euler(0f, 0f, 0f))).GetComponent("back1_cloud_s"));
             new_cloud.my_camera = my_camera;
-            // The cloud keeps the speed set here, twenty times the scroll value at spawn.
-            new_cloud.speed = my_gg_s.scroll * 20f;
+            // The cloud keeps the speed set here, cloud_speed_factor (20 by default) times the
+            // scroll value at spawn.
+            new_cloud.speed = my_gg_s.scroll * cloud_speed_factor;
             new_cloud.my_parent = plane1;
         }
 
